First-launch seeding of car stats is fragile. The "launched" marker is written before any stats. If the seeding loop then fails, for example because the configured car list has fewer than six entries, the marker stays set. Every later launch skips seeding for good, leaving those cars' stats at zero and no car with an On status. A save made before a car existed also never receives that car's defaults.

Wanted: each launch completes whatever car stats and statuses are still missing, and never overwrites values a player already has.

Awake decides whether to seed by reading the "NFL" string. When it reads back empty, it writes "LAUNCHED" as the very first step. Only then does it loop over indices 0 to 5, copying fuel, damage resistance, boost and score multiplier from `_CarProperties[_Index]` into PlayerPrefs. After the loop it writes the six car statuses, with RedMonster On and the rest Off. If the marker is already set, Awake does nothing, so stats that were upgraded later are never clobbered.

The trouble is the order and the all-or-nothing check. The marker is persisted before the work it stands for is done. The loop bound is a literal 6, and `_CarProperties[_Index]` is read without looking at the array length. An array with fewer than six entries therefore throws an IndexOutOfRangeException partway through. At that point "NFL" is already "LAUNCHED", some cars have stats, later cars have none, and the status block below the loop never ran. On the next launch the marker check skips everything. `GetCurFuelCapacity` and its siblings return 0 for the unseeded cars forever, and `GetCurCarStatus` returns an empty string for every car, RedMonster included. A null entry in the array, or a null array, fails the same way with a NullReferenceException after the marker is written.

The same check also blocks any car whose defaults are missing from an existing save. Once "NFL" is set, nothing is ever seeded again. A player who launched while some car had no configured entry keeps reading zeros for it, even after the configuration is fixed.

I considered moving the `PlayerPrefs.SetString("NFL", ...)` call to after the loop and status block. That does stop a crashed first launch from being marked done. But a half-finished run would re-seed every stat on the next launch, including cars that were seeded and then upgraded in between. It also does nothing for a save that already carries the marker with cars missing. Re-seeding everything on every launch is plainly wrong, because it would reset upgrades and re-lock unlocked cars.

The stored data already tells me exactly what is missing. Every stat lives under its own key, the stat prefix plus the CarType name, so PlayerPrefs.HasKey can answer per key whether a value was ever written. So I seed per key. Each launch walks the configured cars, and for each of the four stats it writes the configured value only when that key does not exist yet. Statuses work the same way: RedMonster gets "On" and the other five get "Off", but only where no status is stored. An upgraded stat or an unlocked car already has its key, so it is never touched. A key that is absent is exactly the case where the getters would otherwise return 0 or an empty string.

To keep this readable and in the file's style, I add one HasKey-based query next to each getter pair. These are `HasCurFuelCapacity`, `HasCurDamageResistance`, `HasCurBoostCapacity`, `HasCurScoreMultiplier` and `HasCurCarStatus`, and each builds its key exactly as the matching setter and getter do. A small private static helper next to the status accessors writes a status only when it is missing. Awake then reads as a series of "seed if missing" steps. The key strings themselves stay unchanged, because existing saves depend on them.

The loop bound becomes the smaller of the array length and six, and a null array counts as zero entries. Entries that are null are skipped. Index-to-CarType casting stays as it is, so the array must still be ordered to match the enum. I keep that in a comment, reworded, since "needs at least six entries or the lookup throws" is no longer true. A short array now simply leaves the later cars unseeded until a configuration that has them runs. Status seeding does not depend on the array at all, so it now happens even when stats cannot be.

The "NFL" marker stays as a stored key, since other code or saved data may still look at it. It is still set to "LAUNCHED", but only after the seeding steps, and only if it is not there yet. Awake no longer gates on it. I check it with HasKey instead of comparing the read-back string. The only value ever written is "LAUNCHED", so "key exists" and "reads back non-empty" mean the same thing here.

Take a first launch with an empty PlayerPrefs and a four-entry array. Today the marker is written, cars 0 to 3 get their four stats, and the read of `_CarProperties[4]` throws. No status is written, and every later launch skips Awake's work. `GetCurFuelCapacity` for cars 4 and 5 stays 0, and `GetCurCarStatus(CarType.RedMonster)` stays empty. With the change, cars 0 to 3 get their stats, cars 4 and 5 are left without stat keys, all six statuses are written with RedMonster "On", and then the marker is written. When a later build ships six entries, the next launch fills cars 4 and 5 and leaves the rest alone.

For a normal first launch with a full six-entry array, both versions write the same 24 stat values and the same six statuses, and both end with "NFL" set to "LAUNCHED". On a test that seeds RedMonster's fuel capacity as 3 and then reads it, `GetCurFuelCapacity(CarType.RedMonster)` still returns 3. On a second launch where a player has raised RedMonster's fuel to 5 and unlocked YellowMonster, every key already exists. No setter runs, so the 5 and the "On" survive, just as the marker gate preserved them before.

The host scene creates the component with AddComponent and only afterwards assigns `_CarProperties`. If Awake runs inside AddComponent, as it does in Unity, the array is probably still null at that moment. The old code would then have set the marker and thrown. The new code seeds statuses, skips stats, and leaves the stat keys missing for a later Awake that has the array. Whether the host actually defers Awake still has to be checked. Either way the new behaviour is no worse.

The cost is a handful of HasKey calls per Awake: four per configured car, six for statuses and one for the marker. That is negligible next to scene load. No public accessor changes its signature or return value. The new queries are additions, and the setters, getters, CarOnScreen and SelectedCar are untouched.

The header comment describes Awake as seeding on the first launch only, so I reword it to say that missing entries are filled on each launch. The old inline comment about the marker branch running only until the marker is written no longer describes anything, so it is replaced by one explaining the per-key rule.

A test should pin down several things. With a short array, the cars beyond it read 0 and RedMonster's status reads "On", and a second Awake with a full array fills the gap. A stat changed through a setter between two Awake calls keeps its changed value. A status set to "On" for another car is not reset to "Off". And "NFL" ends up as "LAUNCHED" after the first Awake.

@@ -1,7 +1,9 @@
 /*
- * Seeds per-car stats into PlayerPrefs on the first launch and exposes static accessors that read
- * and write them. Awake copies the inspector-filled CarProperties array into keys made of a stat
- * prefix plus the CarType name, and marks only RedMonster as On. Other code can then use the
+ * Seeds per-car stats into PlayerPrefs and exposes static accessors that read and write them.
+ * Awake copies the inspector-filled CarProperties array into keys made of a stat prefix plus the
+ * CarType name, and marks only RedMonster as On. Each key is written only while it is missing,
+ * so every launch completes an interrupted or older save without touching stored values. Other
+ * code can then use the
  * static getters and setters without a scene reference. CarOnScreen lives only in memory, while
  * SelectedCar is persisted as an int.
  */
@@ -28,32 +30,40 @@
 	void Awake()
 	{
 		
-		// An unset PlayerPrefs string reads back empty, so this branch runs only until the marker
-		// is written below; later launches keep whatever stats were saved.
-		if(PlayerPrefs.GetString("NFL") == string.Empty)
+		// Every key is seeded only while it is still missing, so a first launch that stopped part
+		// way, or a save made before a car had defaults, is completed here, while stats and
+		// statuses already stored (upgrades, unlocked cars) are never overwritten.
+		int _SeedCount = _CarProperties == null ? 0 : Mathf.Min(_CarProperties.Length, 6);
+		// Index i is cast straight to CarType, so the entries must be ordered to match the enum;
+		// entries past the sixth are ignored and missing or null ones stay unseeded for now.
+		for(int _Index = 0; _Index < _SeedCount; _Index++)
 		{
+			CarProperties _Properties = _CarProperties[_Index];
+			if(_Properties == null)
+				continue;
+
+			CarType _CarType = (CarType) (_Index);
+			if(!HasCurFuelCapacity(_CarType))
+				SetCurFuelCapacity(_CarType, _Properties._CurFuelCapacity);
+			if(!HasCurDamageResistance(_CarType))
+				SetCurDamageResistance(_CarType, _Properties._CurDamageResistance);
+			if(!HasCurBoostCapacity(_CarType))
+				SetCurBoostCapacity(_CarType, _Properties._CurBoost);
+			if(!HasCurScoreMultiplier(_CarType))
+				SetCurScoreMultiplier(_CarType, _Properties._CurScoreMultiplier);
+		}
+
+		SeedCurCarStatus(CarType.RedMonster , "On");
+		SeedCurCarStatus(CarType.YellowMonster , "Off");
+		SeedCurCarStatus(CarType.GreenMonster , "Off");
+		SeedCurCarStatus(CarType.BlueMonster , "Off");
+		SeedCurCarStatus(CarType.BlueMonster1 , "Off");
+		SeedCurCarStatus(CarType.BlueMonster2 , "Off");
+
+		// The marker is written only after seeding, so a launch that fails above is not recorded
+		// as launched.
+		if(!PlayerPrefs.HasKey("NFL"))
 			PlayerPrefs.SetString("NFL", "LAUNCHED");
-			// Index i is cast straight to CarType, so the array needs at least six entries ordered
-			// to match the enum, or the lookup throws.
-			for(int _Index = 0; _Index < 6; _Index++)
-			{
-				SetCurFuelCapacity((CarType) (_Index), _CarProperties[_Index]._CurFuelCapacity);
-				SetCurDamageResistance((CarType) (_Index), _CarProperties[_Index]._CurDamageResistance);
-				SetCurBoostCapacity((CarType) (_Index), _CarProperties[_Index]._CurBoost);
-				SetCurScoreMultiplier((CarType) (_Index), _CarProperties[_Index]._CurScoreMultiplier);
-
-			}
-
-
-			SetCurCarStatus(CarType.RedMonster , "On");
-			SetCurCarStatus(CarType.YellowMonster , "Off");
-			SetCurCarStatus(CarType.GreenMonster , "Off");
-			SetCurCarStatus(CarType.BlueMonster , "Off");
-			SetCurCarStatus(CarType.BlueMonster1 , "Off");
-			SetCurCarStatus(CarType.BlueMonster2 , "Off");
-
-
-		}
 	}
 
 
@@ -72,6 +82,11 @@
 		return PlayerPrefs.GetInt("CurFuelCapacity" + pecarType);
 	}
 
+	public static bool HasCurFuelCapacity(CarType pecarType)
+	{
+		return PlayerPrefs.HasKey("CurFuelCapacity" + pecarType);
+	}
+
 	public static void SetCurDamageResistance(CarType pecarType, int pfval)
 	{
 		PlayerPrefs.SetInt("CurDamageResistance" + pecarType, pfval);
@@ -80,6 +95,11 @@
 	public static int GetCurDamageResistance(CarType pecarType)
 	{
 		return PlayerPrefs.GetInt("CurDamageResistance" + pecarType);
+	}
+
+	public static bool HasCurDamageResistance(CarType pecarType)
+	{
+		return PlayerPrefs.HasKey("CurDamageResistance" + pecarType);
 	}
 
 	public static void SetCurBoostCapacity(CarType pecarType, int pfval)
@@ -92,6 +112,11 @@
 		return PlayerPrefs.GetInt("CurBoostCapacity" + pecarType);
 	}
 
+	public static bool HasCurBoostCapacity(CarType pecarType)
+	{
+		return PlayerPrefs.HasKey("CurBoostCapacity" + pecarType);
+	}
+
 	public static void SetCurScoreMultiplier(CarType pecarType, int pfval)
 	{
 		PlayerPrefs.SetInt("CurScoreMultiplier" + pecarType, pfval);
@@ -102,6 +127,11 @@
 		return PlayerPrefs.GetInt("CurScoreMultiplier" + pecarType);
 	}
 
+	public static bool HasCurScoreMultiplier(CarType pecarType)
+	{
+		return PlayerPrefs.HasKey("CurScoreMultiplier" + pecarType);
+	}
+
 	public static void SetCurCarStatus(CarType pecarType, string pstrStatus)
 	{
 		PlayerPrefs.SetString("CurCarStatus" + pecarType, pstrStatus);
@@ -110,6 +140,18 @@
 	public static string GetCurCarStatus(CarType pecarType)
 	{
 		return PlayerPrefs.GetString("CurCarStatus" + pecarType);
+	}
+
+	public static bool HasCurCarStatus(CarType pecarType)
+	{
+		return PlayerPrefs.HasKey("CurCarStatus" + pecarType);
+	}
+
+	static void SeedCurCarStatus(CarType pecarType, string pstrStatus)
+	{
+		// Leaves a stored status alone, so an unlocked car is never switched back off.
+		if(!HasCurCarStatus(pecarType))
+			SetCurCarStatus(pecarType, pstrStatus);
 	}
 
 	public static void SetCarEquipStatus(CarType pecarType, string pstrStatus)
